When text is encoded to Big5 bytes, a character that has no mapping in the encode table disappears without a trace. The byte array is shorter than the text suggests, and the reported length counts the character as nothing. A character beyond the table's end is worse: the whole string encodes to nothing.

Callers should be able to ask for a single '?' byte in place of each such character, both when fetching the bytes and when measuring the length, so lost characters stay noticeable and the two results agree. Callers that do not ask must get exactly what they get today.

Encoding looks each char up in u2n, taking the high byte at (c * 2) + 1 and the low byte at c * 2. When both are zero the char has no mapping, and the loop simply continues. Nothing is written and nothing is reported, so whoever receives the bytes cannot tell that a char was ever there. GetLength goes through the same GetBytesLen, so it counts such a char as zero bytes too.

There is a second, harsher form of the same gap. The two lookups index u2n without checking its length, so a char whose code lies past the end of the table raises an exception. As the comment at the top of GetBytesLen says, that is caught, the output is cleared and 0 is returned for the whole string. One unusual char therefore costs all the good text around it, and GetBytes hands back an empty array.

I want an opt-in rather than a new default. The byte form probably feeds messages and stored names, and a doorplate input screen compares GetLength of the typed text with a maximum. If unmapped chars suddenly counted as one byte, text accepted today could be refused. So GetBytes(string) and GetLength(string) keep their signatures and pass false to new overloads that take a bMarkUnmapped flag. I prefer overloads to an optional parameter because the existing one-argument methods then remain as they are for anything that binds to them directly.

The decision itself belongs in GetBytesLen, where a missing mapping is recognised. The alternative is to scan the string beforehand and substitute '?' before encoding, but that repeats the table lookup and builds another string, in a class that measures memory growth around these very calls. Passing the flag down also means the bytes and the length come from one loop, so they cannot disagree for the same flag.

Take "AXB", where X stands for a char whose u2n entry is zero. Today GetBytes gives 65, 66 and GetLength gives 2. With marking on, the zero entry writes (byte)'?', so the bytes are 65, 63, 66 and the length is 3. With marking off the result is still 65, 66. A fully mapped string such as "一A歡" encodes to A4 40 41 C5 77 today, and it gives those five bytes with either flag value, because its lookups never reach the unmapped branch.

Now let X be a char whose (c * 2) + 1 is at or beyond u2n.Length. Today "AXB" ends in the caught exception, an empty array and a length of 0. With marking on, the bounds test treats the entry as two zero bytes, the same branch writes 63, and the result is again 65, 63, 66. The test only takes effect when the flag is set, so without it the lookup still throws exactly as before. The comment at the top of GetBytesLen has to say that this failure now applies only when marking is off.

Two limits remain. Marking makes output longer, so a string that fits tempbyte1 only because chars are dropped may overrun it when they are marked; that takes the existing route of a caught exception and a result of 0. Also, the loop works on single UTF-16 units, so a char made of a surrogate pair yields two '?' bytes if neither half is mapped. I accept that, since merging the pair would add a special case for little gain.

A test should pin down four things: a mapped string gives equal bytes for both flag values, a zero-entry char gives one 63 in its own position only when marking is on, a char past the table end no longer empties the result when marking is on, and GetLength with a given flag equals the length of the array GetBytes returns with that flag. The one-argument calls should be checked against their present results as well.

@@ -363,12 +363,20 @@
         /// </summary>
         public byte[] GetBytes(string str)
         {
+            return GetBytes(str, false);
+        }
+        /// <summary>
+        /// With bMarkUnmapped set, each char that has no table entry is written as one '?' byte
+        /// instead of being dropped.
+        /// </summary>
+        public byte[] GetBytes(string str, bool bMarkUnmapped)
+        {
             Int64 lStart = GC.GetTotalMemory(false);
             byte[] bRet = null;
             try
             {
                 Array.Clear(tempbyte1, 0, C_MaxTempLen);
-                int len = this.GetBytesLen(str, str.Length, tempbyte1);
+                int len = this.GetBytesLen(str, str.Length, tempbyte1, bMarkUnmapped);
                 bRet = new byte[len];
                 Array.Copy(tempbyte1, bRet, len);
             }
@@ -390,12 +398,20 @@
         /// </summary>
         public int GetLength(string str)
         {
+            return GetLength(str, false);
+        }
+        /// <summary>
+        /// With bMarkUnmapped set, each unmapped char counts as 1, which matches what GetBytes
+        /// returns for the same flag.
+        /// </summary>
+        public int GetLength(string str, bool bMarkUnmapped)
+        {
             Int64 lStart = GC.GetTotalMemory(false);
             int iRet = 0;
             try
             {
                 Array.Clear(tempbyte1, 0, C_MaxTempLen);
-                iRet = this.GetBytesLen(str, str.Length, tempbyte1);
+                iRet = this.GetBytesLen(str, str.Length, tempbyte1, bMarkUnmapped);
             }
             catch (Exception e)
             {
@@ -611,12 +627,12 @@
         //##舊函數..以下是處理big5碼的函數,參考自網絡大大們.一樣省記憶體的.
         //##新增string轉碼部分.全部由輸入string改為輸入byte[]來反應.
         //##但是substr等做法還是要參考我的byte[]陣列當做輸入參數.再到這裡轉碼.
-        private int GetBytesLen(string chars, int charCount, byte[] bytes)
+        private int GetBytesLen(string chars, int charCount, byte[] bytes, bool bMarkUnmapped)
         {
             // Encodes charCount chars from index 0 into bytes, writing from offset 0, and returns
             // the number of bytes written. If writing passes the end of bytes, or a char code lies
-            // past the end of u2n, the exception is caught, the output is cleared and 0 is
-            // returned for the whole string.
+            // past the end of u2n while bMarkUnmapped is off, the exception is caught, the output
+            // is cleared and 0 is returned for the whole string.
             Int64 lStart = GC.GetTotalMemory(false);
             int iRet = 0;
             try
@@ -642,12 +658,18 @@
                         byte lowByte;
 
                         //高位.                
-                        highByte = this.u2n[(c * 2) + 1];
-                        lowByte = this.u2n[c * 2];
-                        // An all-zero table entry means the char has no mapping, so it is skipped
-                        // and produces no bytes.
+                        // When marking, a char past the end of the table counts as unmapped.
+                        bool bInTable = !bMarkUnmapped || (c * 2) + 1 < this.u2n.Length;
+                        highByte = bInTable ? this.u2n[(c * 2) + 1] : (byte)0;
+                        lowByte = bInTable ? this.u2n[c * 2] : (byte)0;
+                        // An all-zero table entry means the char has no mapping, so it becomes '?'
+                        // when marking, and is otherwise skipped and produces no bytes.
                         if (highByte == 0 && lowByte == 0)
                         {
+                            if (bMarkUnmapped)
+                            {
+                                bytes[byteIndex++] = (byte)'?';
+                            }
                             continue;
                         }
                         else
